The expanded tee-time list always shows every row it is given, so a course with a full day of tee times produces a very long list and the screen that hosts it has no say in that. Let the host cap how many tee times are shown, switch between the capped and the full list without losing the cap, and find out how many tee times are being held back, so it can offer its own "show more" control. Error and loading rows must always stay visible and never count towards the cap. A host that sets nothing must see exactly today's list.

The adapter treats the assigned list and the rows on screen as the same thing. ItemCount is items.Count, OnBindViewHolder takes items[position], and GetItemViewType reads items[position] again in each of its two type checks. Nothing stands between the data and the rows, so the only way to show fewer tee times today is to hand over a shorter list.

That pushes the work to the wrong side. The summary holder creates the adapter and assigns either the result's deals or all of its items, straight from the result. To shorten the list there, the host would have to copy it, keep the full one aside and sort tee times from error and loading rows itself. The adapter already makes that distinction when it picks a layout, so the cap belongs here.

The main thing to get right is what the cap counts. The list is mixed: tee times, error items, and whatever falls through to the loading layout. Cutting at the first N entries would be simple, but it could drop an error row with its retry button, or a loading row that tells the user more is coming. So I count only tee times and let every other row through wherever it sits. Row order stays the order of the list.

Counting must agree with the layout choice. GetItemViewType tests for error items before tee-time items, so an item matching both would be drawn as an error. I probably never meet such an item, but the helper that decides what counts as a tee time excludes error items explicitly. An item shown as an error is then never hidden by a cap on tee times.

Take a list of three tee times followed by a loading item. Today ItemCount is 4, position 2 gives the third tee time and position 3 gives the loading item. With a cap of 2, one tee time is held back, ItemCount becomes 3, positions 0 and 1 give the first two tee times, and position 2 gives the loading item with the loading layout. With no cap, the same list still gives 4 rows at the same positions.

A second case puts the special row in the middle: a tee time, an error item, then two more tee times, with a cap of 1. The walk accepts the first tee time as row 0 and the error item as row 1, then skips the rest. ItemCount is 4 minus 2, which is 2, and the held-back count is 2. The total and the walk have to agree like this for any arrangement, because RecyclerView can ask for any row that ItemCount promises.

Both overrides that look up an item by position therefore have to go through one translation from row to item. If the view type came from the raw list while binding used the capped one, the holder cast in OnBindViewHolder could meet the wrong holder class. Sharing a single lookup rules that out. I make it public because a host that holds a row position can no longer index the list directly while a cap applies.

For the lookup I considered building a separate list of visible items once and reusing it. The trouble is that items is a public field: it can be reassigned, or the list behind it changed, without the adapter hearing of it, and a stored copy would go stale silently. Walking the list on each lookup always reflects the current contents. It costs time proportional to the list length per lookup, which should be fine for one course's tee times, and the path with no cap still indexes directly.

The cap and the choice to show everything are two separate settings. With the cap alone, a "show more" tap would have to clear it, and "show less" would need the host to remember the old number. Keeping a switch beside the cap lets the host toggle freely while the number stays put. When the switch is on, the held-back count is 0, which matches what is on screen.

Changing either setting has to refresh the list, otherwise RecyclerView keeps its old idea of the row count. I use NotifyDataSetChanged rather than individual insert and remove notifications. Fine-grained ones would animate more nicely, but they are only valid if RecyclerView already knows about the current list, and a host that has just assigned items without notifying would end up with inconsistent positions. A full refresh tolerates that. It is skipped when the visible rows cannot change: setting the same value, flipping the switch with no cap, or changing the cap while everything is shown.

The limits of the number need a decision. Null means no cap and is the default. Zero is meaningful: it hides all tee times and leaves error and loading rows, which a host may want for a collapsed state. A negative number has no sensible reading, and the held-back count would come out larger than the number of tee times, so the setter rejects it with ArgumentOutOfRangeException. A cap larger than the number of tee times holds nothing back, because the count is floored at 0.

I also weighed keeping hot deals visible beyond the cap. It is tempting, but the host can already assign a list made only of deals, and in that case an exemption might leave the cap with no effect at all. A plain rule that the first tee times in list order are shown is easier to predict. The host controls the order, so it can put deals first if it wants them kept.

Existing callers keep what they have. The items field keeps its name and type, and assigning it works as before. With neither setting touched, the held-back count is 0 before the list is even looked at, so ItemCount is items.Count and each lookup is items[position]. An unassigned list still fails as the field's comment warns. That comment and the header do need to say that rows and list entries can now differ.

Tests should pin the default first: no cap, same count, same item at each position. Then the two mixed lists above, checking the count, the item and the view type for every row, plus a cap of zero, a cap above the number of tee times and a negative one. Toggling the switch on and off should restore the capped rows with the same number. One more case should replace the list while a cap is set and check that the held-back count follows the new list.

@@ -4,6 +4,8 @@
  * layout and picks the holder class, and OnBindViewHolder gives the item to that holder. Each
  * holder subscribes to its click events once and keeps the current item in a field, so a recycled
  * holder's clicks reach whichever item it was last bound to.
+ * The number of tee-time rows can be limited. While a limit applies, a row position is not an
+ * index into the list, so every lookup by position goes through GetItemAt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,103 @@
     {
         /// <summary>
         /// The list must be assigned before the adapter is used, because ItemCount reads it with no
-        /// null check.
+        /// null check. It always holds every item, including tee times that MaxTeetimeRows keeps
+        /// off the screen; use GetItemAt to find the item of a row.
         /// </summary>
         public IList<BaseTeetimeExpandedItem> items;
 
+        private int? maxTeetimeRows;
+        private bool showAllTeetimes;
+
+        /// <summary>
+        /// The largest number of tee-time rows to show, or null, the default, to show them all.
+        /// The first tee times in list order are kept. Error and loading rows are always shown and
+        /// do not count towards the limit.
+        /// </summary>
+        public int? MaxTeetimeRows
+        {
+            get => maxTeetimeRows;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                }
+                if (maxTeetimeRows == value)
+                {
+                    return;
+                }
+
+                maxTeetimeRows = value;
+                // The limit has no visible effect while all tee times are shown.
+                if (!showAllTeetimes)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true to show every tee time in spite of MaxTeetimeRows, and back to false to
+        /// apply the limit again. The limit itself is kept.
+        /// </summary>
+        public bool ShowAllTeetimes
+        {
+            get => showAllTeetimes;
+            set
+            {
+                if (showAllTeetimes == value)
+                {
+                    return;
+                }
+
+                showAllTeetimes = value;
+                // Without a limit the same rows are shown either way.
+                if (maxTeetimeRows.HasValue)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of tee times the limit currently keeps off the screen. It is counted from
+        /// the list on each read, so it is right after the list has changed as well.
+        /// </summary>
+        public int HiddenTeetimeCount
+        {
+            get
+            {
+                if (!IsLimited)
+                {
+                    return 0;
+                }
+
+                int teetimeCount = 0;
+                foreach (BaseTeetimeExpandedItem candidate in items)
+                {
+                    if (IsTeetime(candidate))
+                    {
+                        teetimeCount++;
+                    }
+                }
+                return Math.Max(0, teetimeCount - maxTeetimeRows.Value);
+            }
+        }
+
+        private bool IsLimited => maxTeetimeRows.HasValue && !showAllTeetimes;
+
         public ExpandedTeetimesResultsAdapter()
         {
         }
 
-        public override int ItemCount => items.Count;
+        public override int ItemCount => items.Count - HiddenTeetimeCount;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The casts below match because GetItemViewType chose the holder class from the same
             // item; loading items are bound to nothing.
-            BaseTeetimeExpandedItem baseItem = items[position];
+            BaseTeetimeExpandedItem baseItem = GetItemAt(position);
 
             if (baseItem is TeetimeExpandedItem item)
             {
@@ -70,15 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item shown in the given row, skipping the tee times that are hidden by the
+        /// limit.
+        /// </summary>
+        public BaseTeetimeExpandedItem GetItemAt(int position)
+        {
+            if (!IsLimited)
+            {
+                return items[position];
+            }
+
+            // The list can be changed from outside at any time, so the row is searched for on
+            // each call and no copy of the visible items is kept.
+            int row = 0;
+            int teetimeCount = 0;
+            foreach (BaseTeetimeExpandedItem candidate in items)
+            {
+                if (IsTeetime(candidate))
+                {
+                    teetimeCount++;
+                    if (teetimeCount > maxTeetimeRows.Value)
+                    {
+                        continue;
+                    }
+                }
+
+                if (row == position)
+                {
+                    return candidate;
+                }
+                row++;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        private static bool IsTeetime(BaseTeetimeExpandedItem candidate)
+        {
+            // Error items win over tee-time items, as in GetItemViewType, so that a row drawn as
+            // an error is never hidden.
+            return candidate is TeetimeExpandedItem && !(candidate is TeetimeExpandedErrorItem);
+        }
+
         public override int GetItemViewType(int position)
         {
+            BaseTeetimeExpandedItem baseItem = GetItemAt(position);
+
             // Error items are tested first and tee-time items second; anything else falls through
             // to the loading layout.
-            if (items[position] is TeetimeExpandedErrorItem)
+            if (baseItem is TeetimeExpandedErrorItem)
             {
                 return Resource.Layout.layout_expanded_error;
             }
-            if (items[position] is TeetimeExpandedItem)
+            if (baseItem is TeetimeExpandedItem)
             {
                 return Resource.Layout.layout_expanded_teetime_result_item;
             }
